Editing a byte array as hex text only works when the text is bare digits and spaces. Bytes copied from source code or another tool, such as "0x0A, 0x1F" or "0A-1F", or digits split over tabs or lines, are rejected outright and have to be cleaned up by hand. Accept these common list notations. A single digit after 0x should count as a whole byte, while an incomplete byte elsewhere in a list must be rejected rather than joined to its neighbour. Text that is accepted today must keep giving the same bytes.

ConvertBack reads the text one character at a time. A hex digit goes into the builder sb, a space is dropped, and anything else returns DependencyProperty.UnsetValue at once. After the loop the collected digits have to be non-empty and even in number. That is a sound check for text typed by hand, but it refuses almost every form in which bytes are written elsewhere.

Take "0x0A, 0x1F". The loop accepts the '0', meets the 'x' and rejects the whole input. "0A-1F" gets as far as the dash and fails the same way, and so does "0A" followed by a tab and "1F". In each case the user's meaning is plain, and the only remedy is to strip the text by hand before it is accepted.

The tempting fix is to add the comma, the dash and 'x' to the characters that are skipped. That would be wrong. With "0x1, 0x2" the zeros of the prefixes would be kept as digits, giving "0102" by sheer luck, while "0x0A" would become "00A" and fail the parity check. Even with the prefix removed properly, "0x1, 0x2" would collapse to "12", one byte where two are meant. Skipping characters loses the boundaries, and the boundaries are what carry the meaning in a list.

So I read the text as groups of digits. A second builder, digits, holds the group in progress, and a flag, prefixed, records whether it began with 0x. Closing a group checks it and moves its digits to sb. The parity test belongs at that point and not on the total: "0A1, 1F2" has six digits overall, so a check on the sum would let it through with the byte boundaries in the wrong places. Once every group is even, the total is even too, and the old check after the loop has nothing left to catch.

The space needs care. Today "0 A 1 F" drops its spaces and yields "0A1F", two bytes, and that has to go on working. So a space inside a plain group is still ignored and doesn't close it. After a prefix it does close the group, since otherwise "0x1 2" would be open to misreading as "12". That text then has a lone "2" in a plain group and is rejected, which I prefer to guessing.

That gives a simple argument for compatibility. Any text accepted today holds only hex digits and spaces. It has no 'x', so the prefix branch never runs, and it has no separator, so prefixed stays false and the whole text forms one group. That group receives exactly the digits sb receives now and goes through the same parity test. "0A1" is still refused and "0A 1F" still gives "0A1F".

A single digit is treated differently depending on the prefix. In "0x1" the author has marked a complete number, so I put a zero in front and get "01". In "1, 2, 3" nothing says whether the values are hex or decimal, or whether a digit has been lost, so each lone digit is refused. A longer odd group such as "0xABC" is refused as well, because padding it would mean choosing which end is short.

A longer even group after a prefix, such as "0x0A1F", gives the bytes 0A and 1F in the order written. I don't reverse them for any byte order: plain "0A1F" already reads left to right here, and the prefix shouldn't change that. A bare "0x" has no digits, and closing it must fail; otherwise "0x, 0A" would quietly lose a value. The prefix test also checks that a next character exists, so text ending in '0' can't run past the end.

For separators I take the comma, semicolon, dash, tab, carriage return and line feed. I leave out the colon on purpose. Dumps often begin a line with an offset, as in "0000: 0A 1F", and accepting the colon would turn that offset into two extra zero bytes at the front. Refusing the text is much better than writing wrong data to the source. Brackets and a trailing h stay refused too; they can be considered separately.

Several separators in a row have to be fine, because a comma at the end of a line is followed by a carriage return and a line feed. Closing an empty plain group therefore succeeds and adds nothing. The consequence is that "0A,,1F" reads as two bytes and a trailing comma is harmless. It also gives the empty check after the loop a real job: "," now passes the loop with no digits collected, and it should still return UnsetValue, not the null that blank text gives. The check already does that, so it only needs a comment.

With the new lines, "0x0A, 0x1F" goes like this. The prefix opens a group, "0A" fills it, the comma closes it, the space is ignored, the second prefix opens another group, and the end of the text closes "1F". The result in sb is "0A1F", the same string that typing "0A 1F" produces. Whatever parses the cleaned string sees nothing new: only digits, with the trailing space still governed by addSpace, which is worked out from the text before any of this.

One thing to check in use is a binding that updates on every keystroke. While "0x1F" is being typed, "0x1" is already valid and would probably write 01 to the source before the last digit arrives. Plain text behaves much the same way today, since "0A" is accepted on the way to "0A1F", so I don't think this calls for special handling.

Tests should pin down the new forms first: "0x0A, 0x1F", "0A-1F" and a tab or line break between bytes all give 0A 1F, and "0x1 0x2" gives 01 02. The refusals matter just as much: "0x", "0xABC", "0x1 2", "0A1, 1F2", "1, 2", "," and "0000: 0A" must all return UnsetValue. Finally, "0 A 1 F" should still give two bytes and "0A1" should still be refused, to guard what works now.

@@ -3,6 +3,7 @@
  * Tools.GetHex; ConvertBack checks the edited text, parses it with Tools.GetBytes and, when the
  * parameter is a positive number, pads or truncates the result to that many bytes. Rejected text
  * yields DependencyProperty.UnsetValue, so no value is written back to the source.
+ * Besides plain digits, the edited text may be a list such as "0x0A, 0x1F" or "0A-1F".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             return Tools.GetHex(data);
         }
 
+        /// <summary>
+        /// Reads hex text as groups of digits. Separators and 0x prefixes bound the groups, and
+        /// each group must hold whole bytes, written in the order they are stored.
+        /// </summary>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             string? value_str = value as string;
@@ -43,13 +48,34 @@
             bool addSpace = value_str.EndsWith(" ");
 
             StringBuilder sb = new StringBuilder();
-            // Spaces are dropped and hex digits kept; any other character rejects the whole input,
-            // so "0A 1G" fails on the G.
+            // The digits of the group being read, and whether that group began with 0x.
+            StringBuilder digits = new StringBuilder();
+            bool prefixed = false;
+            // A space ends a prefixed group but is dropped inside a plain one, so "0 A" is one
+            // byte. Any unknown character rejects the whole input, so "0A 1G" fails on the G.
             for (int i = 0; i < value_str!.Length; ++i)
             {
-                if (chars.Contains(value_str[i]))
+                if (IsPrefix(value_str, i))
                 {
-                    sb.Append(value_str[i]);
+                    if (!CloseGroup(sb, digits, prefixed))
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    prefixed = true;
+                    // Step over the x as well.
+                    ++i;
+                }
+                else if (chars.Contains(value_str[i]))
+                {
+                    digits.Append(value_str[i]);
+                }
+                else if (separators.Contains(value_str[i]) || (prefixed && value_str[i] == ' '))
+                {
+                    if (!CloseGroup(sb, digits, prefixed))
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    prefixed = false;
                 }
                 else if (value_str[i] != ' ')
                 {
@@ -57,14 +83,14 @@
                 }
             }
 
-            value_str = sb.ToString();
-            if (string.IsNullOrEmpty(value_str))
+            if (!CloseGroup(sb, digits, prefixed))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // Each byte needs two digits, so "0A1" is rejected.
-            if (value_str!.Length % 2 != 0)
+            // Text made only of separators, such as ",", leaves no digits.
+            value_str = sb.ToString();
+            if (string.IsNullOrEmpty(value_str))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -107,6 +133,40 @@
         }
 
         /// <summary>
+        /// Tells whether a 0x prefix starts at the given index.
+        /// </summary>
+        private static bool IsPrefix(string text, int index)
+        {
+            return text[index] == '0' && index + 1 < text.Length
+                && (text[index + 1] == 'x' || text[index + 1] == 'X');
+        }
+
+        /// <summary>
+        /// Moves the digits of a finished group to sb. Returns false if they are not whole bytes.
+        /// </summary>
+        private static bool CloseGroup(StringBuilder sb, StringBuilder digits, bool prefixed)
+        {
+            if (digits.Length == 0)
+            {
+                // Separators may follow each other, but a prefix needs digits.
+                return !prefixed;
+            }
+            if (prefixed && digits.Length == 1)
+            {
+                // "0x1" is a complete value.
+                digits.Insert(0, '0');
+            }
+            // Each byte needs two digits, so "0A1" is rejected.
+            if (digits.Length % 2 != 0)
+            {
+                return false;
+            }
+            sb.Append(digits.ToString());
+            digits.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// The hex digits ConvertBack accepts, in both letter cases.
         /// </summary>
         private List<char> chars = new List<char>()
@@ -115,5 +175,11 @@
             'a', 'b', 'c', 'd', 'e', 'f',
             'A', 'B', 'C', 'D', 'E', 'F'
         };
+
+        /// <summary>
+        /// The characters that always end a group. The colon is left out because it usually
+        /// follows an offset in a dump, which is not data.
+        /// </summary>
+        private List<char> separators = new List<char>() { ',', ';', '-', '\t', '\r', '\n' };
     }
 }
